Betting in the StarSpin table has three gaps. The bet can only be raised: to get back to a smaller stake the player has to cycle up through every step and wrap. When the bet grows larger than the remaining credit, autofire stops and offers the "No Chips" video even though the player could still afford a smaller stake. And every visit starts again at the minimum bet. The table should let the player lower the bet and jump to the highest affordable bet. It should remember the chosen bet between visits. During autofire it should step the bet down instead of stopping while at least the minimum bet is affordable.

Right now the only bet control is Fun_BTN_BET. It first raises BetMax according to the credit tiers: above 1000000 it becomes 10240, and above 100000000 it becomes 40960. Then it doubles S8_Data.TotalBet while that is below BetMax, and wraps back to OneBet once it reaches or passes it. Awake repeats the same two tier checks, word for word. Start always sets TotalBet to OneBet, and the video reward in Update resets it to OneBet again. So the stake the player picks is lost on every visit, and the only way down is all the way round the cycle.

The firing path has the harsher problem. FireBall checks S8_Data.TotalBet > S8_Data.MyCredit before deducting. When that is true it calls FUN_BTN_STOPSPIN and, if a video is loaded, shows the "No Chips" tip. Take OneBet as 10, a bet of 40 and a credit of 30. The player is told they have no chips and autofire stops, yet 30 credits would pay for a 20 or a 10 ball. The check is right to keep credit from going negative. It just gives up too early.

For the firing case, I want the bet halved until the credit covers it, never going below OneBet. Autofire should stop only when even OneBet is out of reach. Halving fits because every bet the player can reach is OneBet times a power of two, so halving walks exactly the steps the bet button walks upward. I considered a different approach: leave the bet alone and skip the ball while waiting for coin boxes to refill the credit. That would keep autofire running while nothing happens, and the player would see no reason for it. Lowering the stake visibly, through Txt_TotalBet, is clearer.

That logic lives in one method, LowerBetToCredit, which returns whether the bet can now be paid. FireBall changes only in its condition: it stops when the bet exceeds the credit and lowering fails. Everything under that condition stays as it is. The tip, the "Watch_Ads" action and the early return are all unchanged. If the credit is below OneBet, the method returns false without touching the bet, so that case behaves exactly as today.

With OneBet 10, bet 40 and credit 30, the new path goes like this. The bet 40 is above 30, and half of it, 20, is still at least 10, so the bet becomes 20. Now 20 is not above 30, so the loop ends. The label shows 20, the ball fires and credit falls to 10. On the next ball, 20 > 10, so the bet halves to 10 and fires, leaving 0. On the one after that, credit 0 is below OneBet, so lowering fails and the old stop-and-prompt runs. Under the present lines, the very first check, 40 > 30, would already have stopped autofire.

Someone could set a bet that is not a doubling step, for example from saved data or through another writer of S8_Data.TotalBet. Halving could then stop above the credit while the next half would fall below OneBet. For that case LowerBetToCredit falls back to OneBet, which the credit is known to cover because the method has already returned early when the credit is below OneBet. The loop always terminates: it halves only while half the bet is still at least OneBet, and with OneBet 0 the bet reaches 0, where TotalBet > MyCredit is false.

The bet controls get two companions to Fun_BTN_BET. The down button halves the bet while half is still at least OneBet. At the bottom it wraps to the top step, mirroring the up button's wrap. The top step is the one Fun_BTN_BET reaches just before it wraps: start at OneBet and double while below BetMax. That can be above BetMax when BetMax is not an exact doubling of OneBet, and the up button behaves the same way, so both directions cycle through the same set of steps. The max button climbs the same way but also stops at the last step whose double the credit would no longer cover. Both play the Button clip like the up button. They need to be hooked to UI buttons by name, which the scene builder can do when it adds them.

Both new buttons need the tier logic, and so do Awake and Fun_BTN_BET. Rather than keep a third and fourth copy, the tier checks move into RefreshBetMax and all four places call it. Its comment keeps the note that the checks run in ascending order and never lower BetMax, because that is still exactly what it does. I am deliberately not making BetMax shrink when the credit drops. That would change the existing up-button cycle, which nobody has asked for. The credit check in FireBall already stops an unaffordable stake.

The climb to the top step doubles OneBet in a loop. If OneBet were zero or negative that loop would never end, so the helper that sets the top step leaves the bet at OneBet in that case. This is a guard the new loop itself needs, not a general defensive check.

For remembering the bet, I store it under a new PlayerPrefs key of its own, S8_TotalBet, whenever it changes: the up, down and max buttons, the automatic lowering, and the reset after a video reward. The existing keys, MyS8_Credit and Ads_cnt, are untouched, so no saved format changes. Start calls RestoreBet where it used to assign OneBet. The two label lines after it stay the same, so Txt_TotalBet and Txt_NowTotalBet show the restored value.

RestoreBet trusts nothing it reads. It doubles from OneBet while below the saved value and below BetMax. It keeps the result only if it lands exactly on the saved value, and otherwise starts from OneBet. Take OneBet 10, BetMax 10240 and a saved 160: the climb goes 10, 20, 40, 80, 160 and matches. A saved 150 would pass 80 and reach 160, which does not match, so the bet starts at 10. A saved value above the top step stops at the top step and fails the same way. If the credit has since fallen below the restored bet, for example 100 against 160, RestoreBet calls LowerBetToCredit and the visit starts at 80. Awake has already refreshed BetMax by the time Start runs, so the tier the check uses reflects the credit at entry.

The video reward keeps resetting the bet to OneBet and stopping autofire, as its comment says. It now also stores that reset, so the next visit does not bring back the earlier, larger stake. I extend that comment accordingly. The firing comment in FireBall also changes to say that the bet is lowered before autofire gives up.

A test should pin down the following. FireBall with a bet above the credit but a credit of at least OneBet fires at the halved bet, leaves IsSpinBall true and deducts the lower stake. A credit below OneBet still stops autofire with the bet unchanged. The down button run from OneBet lands on the same value that repeated up presses reach before wrapping. RestoreBet accepts a stored doubling step and rejects a stored value that is not one. Existing expectations such as IsSpinBall starting false and the Ads_cnt handling in Start are not touched by any of this.

@@ -101,16 +101,7 @@
 		Sound_Audio1 = gameObject.AddComponent<AudioSource>();
 		Sound_Audio1.rolloffMode = AudioRolloffMode.Linear;
 		S8_Data.MyCredit = GameData.MyCredit;
-		// The checks run in ascending order so that the higher threshold wins. Neither check ever
-		// lowers BetMax.
-		if (S8_Data.MyCredit > 1000000)
-		{
-			S8_Data.BetMax = 10240;
-		}
-		if (S8_Data.MyCredit > 100000000)
-		{
-			S8_Data.BetMax = 40960;
-		}
+		RefreshBetMax();
 	}
 
 	public virtual void Start()
@@ -122,7 +113,8 @@
 		}
 		Txt_SpinCnt.text = GameData.NeedSpin_Cnt.ToString();
 		Txt_MyCredit.text = S8_Data.MyCredit.ToString();
-		S8_Data.TotalBet = S8_Data.OneBet;
+		// The bet chosen on the last visit comes back when it is still valid, otherwise OneBet.
+		RestoreBet();
 		Txt_TotalBet.text = S8_Data.TotalBet.ToString();
 		Txt_NowTotalBet.text = S8_Data.TotalBet.ToString();
 		Txt_WinScore.text = "0";
@@ -310,11 +302,12 @@
 			Js_Tip.SetText("Get Free Coins!\n\n+ 5000 \n\n$：" + S8_Data.MyCredit, string.Empty, string.Empty, "OK", "Nothing");
 		}
 		Txt_MyCredit.text = S8_Data.MyCredit.ToString();
-		// Cleared so that the 5000 reward is granted once per shown video. The bet is reset and
-		// autofire stops.
+		// Cleared so that the 5000 reward is granted once per shown video. The bet is reset, the
+		// reset bet is stored for the next visit and autofire stops.
 		AdmobInfo.IsVideoShowed = string.Empty;
 		S8_Data.TotalBet = S8_Data.OneBet;
 		Txt_TotalBet.text = S8_Data.TotalBet.ToString();
+		SaveBet();
 		FUN_BTN_STOPSPIN();
 	}
 
@@ -331,8 +324,10 @@
 		{
 			return;
 		}
-		// The bet is checked before the deduction, so firing never takes credit below zero.
-		if (S8_Data.TotalBet > S8_Data.MyCredit)
+		// The bet is checked before the deduction, so firing never takes credit below zero. A bet
+		// the credit no longer covers is first halved down toward OneBet; autofire stops only when
+		// even OneBet is out of reach.
+		if (S8_Data.TotalBet > S8_Data.MyCredit && !LowerBetToCredit())
 		{
 			FUN_BTN_STOPSPIN();
 			if (AdmobInfo.IsVideoLoaded == "Yes")
@@ -443,14 +438,7 @@
 
 	public virtual void Fun_BTN_BET()
 	{
-		if (S8_Data.MyCredit > 1000000)
-		{
-			S8_Data.BetMax = 10240;
-		}
-		if (S8_Data.MyCredit > 100000000)
-		{
-			S8_Data.BetMax = 40960;
-		}
+		RefreshBetMax();
 		// The bet doubles each press while below BetMax. Once at or above it, it wraps back to
 		// OneBet.
 		if (S8_Data.TotalBet < S8_Data.BetMax)
@@ -462,6 +450,39 @@
 			S8_Data.TotalBet = S8_Data.OneBet;
 		}
 		Txt_TotalBet.text = S8_Data.TotalBet.ToString();
+		SaveBet();
+		Sound_Audio.clip = Button;
+		Sound_Audio.Play();
+	}
+
+	public virtual void Fun_BTN_BET_DOWN()
+	{
+		RefreshBetMax();
+		// Mirror of Fun_BTN_BET: the bet halves each press while half of it is still at least
+		// OneBet. From the bottom it wraps to the top step, the one Fun_BTN_BET reaches before its
+		// own wrap.
+		if (S8_Data.TotalBet / 2 >= S8_Data.OneBet && S8_Data.TotalBet > S8_Data.OneBet)
+		{
+			S8_Data.TotalBet /= 2;
+		}
+		else
+		{
+			SetTopBet(false);
+		}
+		Txt_TotalBet.text = S8_Data.TotalBet.ToString();
+		SaveBet();
+		Sound_Audio.clip = Button;
+		Sound_Audio.Play();
+	}
+
+	public virtual void Fun_BTN_BET_MAX()
+	{
+		RefreshBetMax();
+		// Jumps to the highest step the credit covers, never past the top step. With too little
+		// credit for anything above it, the bet stays at OneBet.
+		SetTopBet(true);
+		Txt_TotalBet.text = S8_Data.TotalBet.ToString();
+		SaveBet();
 		Sound_Audio.clip = Button;
 		Sound_Audio.Play();
 	}
@@ -625,6 +646,102 @@
 		NowTimer = Time.time;
 	}
 
+	/// <summary>
+	/// Raises BetMax to the tier the current credit reaches. The checks run in ascending order so
+	/// that the higher threshold wins. Neither check ever lowers BetMax.
+	/// </summary>
+	public virtual void RefreshBetMax()
+	{
+		if (S8_Data.MyCredit > 1000000)
+		{
+			S8_Data.BetMax = 10240;
+		}
+		if (S8_Data.MyCredit > 100000000)
+		{
+			S8_Data.BetMax = 40960;
+		}
+	}
+
+	/// <summary>
+	/// Sets TotalBet to the highest doubling step of OneBet, the same step Fun_BTN_BET reaches
+	/// just before it wraps. With fitCredit the climb also stops at the last step the credit
+	/// covers.
+	/// </summary>
+	public virtual void SetTopBet(bool fitCredit)
+	{
+		S8_Data.TotalBet = S8_Data.OneBet;
+		// Doubling a non-positive OneBet never reaches BetMax, so the bet stays at OneBet.
+		if (S8_Data.OneBet <= 0)
+		{
+			return;
+		}
+		while (S8_Data.TotalBet < S8_Data.BetMax && (!fitCredit || S8_Data.TotalBet * 2 <= S8_Data.MyCredit))
+		{
+			S8_Data.TotalBet *= 2;
+		}
+	}
+
+	/// <summary>
+	/// Halves TotalBet until the credit covers it, never going below OneBet, and shows and stores
+	/// the result. Returns true when the bet can be paid. A credit below OneBet leaves the bet
+	/// untouched and returns false.
+	/// </summary>
+	public virtual bool LowerBetToCredit()
+	{
+		if (S8_Data.MyCredit < S8_Data.OneBet)
+		{
+			return false;
+		}
+		while (S8_Data.TotalBet > S8_Data.MyCredit && S8_Data.TotalBet / 2 >= S8_Data.OneBet)
+		{
+			S8_Data.TotalBet /= 2;
+		}
+		// A bet that is not a doubling step of OneBet can stop above the credit, so it falls back
+		// to OneBet, which the credit is known to cover here.
+		if (S8_Data.TotalBet > S8_Data.MyCredit)
+		{
+			S8_Data.TotalBet = S8_Data.OneBet;
+		}
+		Txt_TotalBet.text = S8_Data.TotalBet.ToString();
+		SaveBet();
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the chosen bet under its own key, so the next visit starts with it.
+	/// </summary>
+	public virtual void SaveBet()
+	{
+		PlayerPrefs.SetInt("S8_TotalBet", (int)S8_Data.TotalBet);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Restores the stored bet when it is still a doubling step of OneBet within the top step,
+	/// otherwise starts from OneBet. A restored bet the credit does not cover is halved down.
+	/// </summary>
+	public virtual void RestoreBet()
+	{
+		S8_Data.TotalBet = S8_Data.OneBet;
+		if (!PlayerPrefs.HasKey("S8_TotalBet") || S8_Data.OneBet <= 0)
+		{
+			return;
+		}
+		int savedBet = PlayerPrefs.GetInt("S8_TotalBet");
+		while (S8_Data.TotalBet < savedBet && S8_Data.TotalBet < S8_Data.BetMax)
+		{
+			S8_Data.TotalBet *= 2;
+		}
+		if (S8_Data.TotalBet != savedBet)
+		{
+			S8_Data.TotalBet = S8_Data.OneBet;
+		}
+		if (S8_Data.TotalBet > S8_Data.MyCredit)
+		{
+			LowerBetToCredit();
+		}
+	}
+
 	public static void ChangePlayFlow(string Go)
 	{
 		Debug.Log(PlayFlow_A + "-->" + Go);
